When the main window comes back from the tray, by double-clicking the tray icon, clicking a balloon tip, or the restore request another instance sends, the status bar keeps showing whatever it said before the window was hidden. It only catches up on the next timer tick, and that tick can be up to ten seconds away. The restore request from another instance also does not bring the window forward. A process started minimized has no tray icon to restore from until the window has been closed once. Restoring from the tray should show current status immediately and behave the same way on every path.

Three places bring the form back from the tray. They are the handler for message 1026 in WndProc, mNotifyIcon_BalloonTipClicked and mNotifyIcon_MouseDoubleClick. Each sets WindowState to Normal, clears mbForceStartMinimized and calls base.Show(). The two tray handlers also call updateStatus, but only before Show. The comment there admits the consequence: Visible is still false at that point, so only the history and conflict checks run.

That order matters because of how updateStatus picks the timer interval. While the form is hidden it skips the status string entirely and sets timer_periodic.Interval to TIMER_SLOW, which is 10000 ms. The tray handlers therefore refresh nothing on the status bar. They also set the interval to the slow value just before the window appears, and assigning Interval on a running WinForms timer restarts its countdown. The window then shows the old text for a full ten seconds. The 1026 path does not call updateStatus at all, so it waits out whatever is left of the slow interval, and it does not activate the window either, so a restore requested by a second instance can leave the form behind other windows.

Here is a concrete case. The form is hidden and the label reads the last-sync text for a.txt. While it is hidden, b.txt finishes syncing. The user double-clicks the tray icon. Today, updateStatus runs with Visible false and sets the interval to 10000, then the window appears still reading a.txt, and the label changes about ten seconds later. If updateStatus runs after Show instead, Visible is true, the built string names b.txt and differs from the label, so the label is updated, the strip is refreshed and the interval drops to TIMER_FAST, 1000 ms. If nothing changed while hidden, the string matches and the interval becomes TIMER_NORMAL, 3000 ms. In both cases the visible cadence resumes immediately.

I want one private method that does the restore in a single order, and all three entry points should call it. It sets WindowState to Normal and clears mbForceStartMinimized before Show, because SetVisibleCore would otherwise turn the show back into a hide. It then calls base.Show(), Activate(), and finally updateStatus. I considered keeping three copies and just moving the updateStatus call in each. The 1026 path shows how the copies have already drifted: it lacks the refresh, so a shared method is the better fix. Calling updateStatus from the UI thread is safe, because Invoke on the owning thread runs the delegate directly.

updateStatus still runs the history and conflict checks when it is called after Show. A new history entry therefore still reaches the list, and a pending conflict still raises its balloon, exactly as the tray handlers do today. The only difference is that the status block now runs as well. The comment at the top of updateStatus already claims the function runs only while the form is visible. That claim is not true of the timer, and it becomes less true with the new caller, so I will reword it to say the function also runs once on restore and leaves the status bar alone while hidden.

The second gap concerns the starting-minimized path. When Program passes /minimized, mbForceStartMinimized is set, and SetVisibleCore turns the first show into a hide. The only place this form turns mNotifyIcon on is the hide branch of Form_main_FormClosing. Unless the designer already enables the icon, which still has to be checked, a process started hidden offers nothing to double-click, and only the 1026 message can bring it back. Balloon tips raised for conflicts in that state also need the icon to be visible to appear.

I will turn the icon on inside SetVisibleCore, but only when a show request is being converted into a hide. The condition matters. On a real exit, FormClosing sets mNotifyIcon.Visible to false and the form is then hidden. If the flag is still set at that point because the window was never restored, an unconditional assignment in SetVisibleCore would switch the icon straight back on and leave a stray icon behind. Checking value before it is forced to false limits the change to the start-hidden case. The existing CreateHandle call and the forced hide stay as they are.

Nothing a caller relies on changes. mbForceStartMinimized keeps its name, its static scope and its meaning. Program and the tests that set it before constructing the form still get a hidden form. FormClosing, SaveState and the hide-to-tray balloon are untouched. The only behaviour a user sees is an up-to-date status bar right after restoring, a window that comes to the front on the 1026 request, and a tray icon present from the start when launched minimized.

A test should set mbForceStartMinimized, construct the form and show it. It should then check that the form is not visible and that the tray icon is. After restoring through the double-click handler, it should check that the form is visible, that the flag is cleared, that the status label already holds the freshly built string and that timer_periodic.Interval is 1000 or 3000 rather than 10000. Another case should force-close a form that was never restored and confirm the tray icon ends up hidden.

@@ -51,6 +51,11 @@
             // form stays in the tray until a restore path clears the flag.
             if (mbForceStartMinimized)
             {
+                // A request to show is what starts the form hidden in the tray. The tray icon is
+                // the only way back, so it is turned on here rather than only after the first
+                // close; a hide request, such as the one a real exit makes, leaves it alone.
+                if (value)
+                    mNotifyIcon.Visible = true;
                 // begin in minimized mode
                 value = false;
                 // The handle is created even though the window stays hidden, so that message 1026
@@ -68,11 +73,7 @@
             {
                 case 1026:
                     // maximize 
-                    WindowState = FormWindowState.Normal;
-                    // The flag must be cleared before Show, otherwise SetVisibleCore would turn
-                    // the show back into a hide.
-                    mbForceStartMinimized = false;
-                    base.Show();
+                    RestoreFromTray();
                     break;
             }
         }
@@ -110,8 +111,8 @@
         /// </summary>
         private void updateStatus()
         {
-            // called by the timer to update the dialog display (status). The timer is only called when
-            // the Form is visible so this function is only called when the user is looking.
+            // called by the timer to update the dialog display (status), and once more when the form comes
+            // back from the tray. While the form is hidden the status bar is left alone and the timer slowed.
             this.Invoke(new ThreadStart
             (
                 delegate
@@ -497,20 +498,32 @@
         // ******************** Notification Icon
         private void mNotifyIcon_BalloonTipClicked(object sender, EventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        private void mNotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the form back from the tray, the same way for the tray icon, the balloon tip
+        /// and message 1026.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             WindowState = FormWindowState.Normal;
+            // The flag must be cleared before Show, otherwise SetVisibleCore would turn
+            // the show back into a hide.
             mbForceStartMinimized = false;
-            // This runs before Show, while Visible is still false, so only the history and
-            // conflict checks apply here.
+            base.Show();
+            // A restore requested from outside may otherwise leave the window behind others.
+            Activate();
+
+            // While hidden the timer runs at TIMER_SLOW, so the status bar can be ten seconds
+            // old. Refreshing after Show, while Visible is true, updates the status text at once
+            // and puts the timer back on TIMER_FAST or TIMER_NORMAL.
             this.updateStatus();
-            base.Show();
-        }
-
-        private void mNotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            WindowState = FormWindowState.Normal;
-            mbForceStartMinimized = false;
-            this.updateStatus();
-            base.Show();
         }
 
         private void mContextMenuItem_Click(Object Sender, EventArgs e)
